When the card pick, the move to hand or the rupture fails partway through a play of Cscslz, the card loses the growth that play should have earned. Both the instance in combat and its deck copy miss it, so the loss can last the whole run. Every play should earn its growth, even when an earlier step fails or is cancelled. The failure must still surface. If moving the chosen cards or triggering the rupture fails, the error should name the card and say how far it got, and keep the original cause. Cancellation should pass through unchanged.

OnPlay runs three steps in a row: it awaits the card choice, awaits the rupture when currentPlayIndex reaches ResolveTriggerPlayCount, and only then grows the count on this instance and on its deck copy. The comment above the growth says it always happens on play, even for the play that ruptures. That holds only while both awaited calls return normally. If either throws, control leaves OnPlay before GetTopSelectIncreasePerPlay is reached, and neither counter moves.

That matters more here than on most cards, because growth is what the card is for. The header describes N as 5 plus a saved running increment, so a missed step is never made up later. The deck copy is the worse half of the loss, since it probably supplies the starting value for the next combat. One failed rupture would then leave every later play of the run 2 cards short, or 3 if the card is upgraded.

Take a card that has not been upgraded or grown, played second in a turn, where the rupture throws. Today the chosen card is already in hand, the exception leaves OnPlay, and N is still 5 on both copies. With the growth in a finally block, the same exception still leaves OnPlay, but N is 7 on this instance and on the deck copy. If nothing throws, both versions end at 7 after the same steps in the same order.

I use finally rather than moving the growth to the top of OnPlay. Growing first would be simpler, but the comment just above the choice says this play must still use the count set by earlier plays, and a fresh card would then offer 7 cards on its first play instead of 5. Catching and swallowing the exception is also wrong: the play would look successful while cards or a rupture had gone missing. With finally, the order stays as it is and the failure still reaches whoever awaits the play.

I keep the call to GetTopSelectIncreasePerPlay inside the finally block instead of reading it up front. Today it is evaluated after the choice and the rupture, so if either of those changes the card's upgrade state, the growth follows the newer state. Reading it earlier would quietly alter that case. The finally block contains no awaits, only the two counter updates, so it adds no new point at which the play can be suspended.

The second weakness is what a failure says. The loop over selectedCards awaits CardPileCmd.Add for each card and keeps no record of progress. With two chosen cards where the second move throws, the exception is simply whatever Add raised, with nothing to show that one card has already reached the hand. Under the new lines the message says that Cscslz moved 1 of 2 chosen cards before failing, and the original exception is attached as the inner one. If the first move throws, it says 0 of 2. The counter rises only after an Add returns, so it never claims a card whose move failed.

TriggerRupture gets the same treatment, because it hands totalCount to RuptureHelper and a failure in there need not mention which card asked or for how much. With an amount of 6, the new message says that Cscslz failed to trigger a rupture of 6, again with the cause inside. I put this in TriggerRupture rather than in OnPlay because both the amount and the call sit there, and OnPlay then has only the growth guarantee to look after.

Wrapping does have a visible cost: for these two steps the outer exception type becomes InvalidOperationException. Code that catches a specific type from a play would have to look at InnerException, and whether anything does that still has to be checked. Cancellation is the one case where the type very likely matters to the caller, so the filter leaves OperationCanceledException, and TaskCanceledException with it, untouched. The finally block still runs on cancellation, which fits the rule that every play earns its growth.

Some things stay deliberately as they are. A failed choice or move still prevents the rupture of that play, and cards already moved are not put back, since undoing a pile move could set off further effects. An error raised while the grid is being shown is not wrapped, but it no longer costs the growth. Of the two other files that deal with this card, one only sets GrantedFreeByCscsyj on a generated one and the other only lists its type among an epoch's cards, which none of this affects. I also extend the header comment so that it states the growth rule fully.

A test should pin down four things. A normal play grows both copies once, by 2 or by 3 when upgraded. A throwing rupture grows both copies once and surfaces an InvalidOperationException that carries the amount and the original cause. A throw on the second of two moves reports 1 of 2 and triggers no rupture. A cancelled choice surfaces as the same cancellation exception with the growth applied. A card without a deck copy should also get through a failing play, since the null-conditional call on DeckVersion is kept.

@@ -3,10 +3,12 @@
  * hand, and that grows stronger each time it is played. Each play offers the top N draw-pile
  * cards, where N is 5 plus a saved running increment. From the second play in a turn of any card
  * of this type by the same owner, it also triggers a rupture. After that, N grows by 2 (3 once
- * upgraded) on both this instance and its deck copy. Its cost is re-evaluated when it enters
+ * upgraded) on both this instance and its deck copy, even if the choice or the rupture fails.
+ * Its cost is re-evaluated when it enters
  * combat and after each other card its owner plays: it becomes free if a grant flag is set or the
  * owner's last finished play this turn carried the Cspy keyword.
  */
+using System;
 using System.Linq;
 using MegaCrit.Sts2.Core.CardSelection;
 using MegaCrit.Sts2.Core.Combat;
@@ -226,16 +228,35 @@
         // Picking nothing leaves the hand unchanged.
         if (!selectedCards.Any()) return;
 
-        foreach (var selectedCard in selectedCards)
-        {
-            await CardPileCmd.Add(selectedCard, PileType.Hand);
+        // Counts completed moves, so a failure can report how many cards already reached the hand.
+        int movedCount = 0;
+        try
+        {
+            foreach (var selectedCard in selectedCards)
+            {
+                await CardPileCmd.Add(selectedCard, PileType.Hand);
+                movedCount++;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Cscslz)} moved {movedCount} of {selectedCards.Count} chosen cards to hand before failing.", ex);
         }
     }
 
     private async Task TriggerRupture(PlayerChoiceContext choiceContext, int totalCount)
     {
         // 触发爆裂并传入本卡数值
-        await RuptureHelper.TriggerRupture(choiceContext, Owner, totalCount, this);
+        try
+        {
+            await RuptureHelper.TriggerRupture(choiceContext, Owner, totalCount, this);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Cscslz)} failed to trigger a rupture of {totalCount}.", ex);
+        }
     }
 
     private void RefreshCostFromCurrentRules()
@@ -279,25 +300,31 @@
 
         // The cards are chosen before the rupture and before the count grows, so this play still
         // uses the count set by earlier plays.
-        await ChooseOneFromTopDrawPileToHand(choiceContext);
-
-        if (currentPlayIndex >= ResolveTriggerPlayCount)
-        {
-            // The rupture amount is read from the dynamic var at play time and truncated to int,
-            // so changes to that var carry through.
-            int ruptureAmount = (int)DynamicVars["EVREVEL-Edbh"].BaseValue;
-            await TriggerRupture(choiceContext, ruptureAmount);
-        }
-
-        // Always increase the Top Select Count on play (even for the play that triggers rupture),
-        // by TopSelectIncreasePerPlay (or the upgraded amount).
-        int topSelectIncrease = GetTopSelectIncreasePerPlay();
-
-        // Increase this card instance's top-select count
-        IncreaseTopSelectCountFromPlay(topSelectIncrease);
-
-        // Also increase the same counter on the deck version of this card.
-        (this.DeckVersion as Cscslz)?.IncreaseTopSelectCountFromPlay(topSelectIncrease);
+        try
+        {
+            await ChooseOneFromTopDrawPileToHand(choiceContext);
+
+            if (currentPlayIndex >= ResolveTriggerPlayCount)
+            {
+                // The rupture amount is read from the dynamic var at play time and truncated to int,
+                // so changes to that var carry through.
+                int ruptureAmount = (int)DynamicVars["EVREVEL-Edbh"].BaseValue;
+                await TriggerRupture(choiceContext, ruptureAmount);
+            }
+        }
+        finally
+        {
+            // Always increase the Top Select Count on play (even for the play that triggers rupture),
+            // by TopSelectIncreasePerPlay (or the upgraded amount). A failed or cancelled step above
+            // still surfaces, but it does not cost the card its growth.
+            int topSelectIncrease = GetTopSelectIncreasePerPlay();
+
+            // Increase this card instance's top-select count
+            IncreaseTopSelectCountFromPlay(topSelectIncrease);
+
+            // Also increase the same counter on the deck version of this card.
+            (this.DeckVersion as Cscslz)?.IncreaseTopSelectCountFromPlay(topSelectIncrease);
+        }
     }
 
     // Re-evaluate cost when this card enters combat or another card of the owner is played.
